The per-room structure list always prints every structure of a room, including those not marked as 計算対象. For a report that should show only what enters the calculation, the extra rows lengthen the list and have to be skipped by eye.

Whoever creates this report should be able to ask for 計算対象 structures only. Where a room has structures left out, one row should give their number in the 備考 column, so nobody mistakes a shortened list for a complete one. The page total in the title must match the shortened list. Reports created as today must come out unchanged.

The selection of rows happens twice, once in the loop that counts lines and once in the loop that writes them. Both ask BM.DocData.RoomStructures for everything whose RoomID equals the room's ID, and neither condition looks at IsEnabled. A structure that is switched off for the calculation therefore takes a row just like any other, and the constructor offers only pageNumber and outputRooms, so there is no way to ask for less.

The request belongs in the constructor. outputRooms already arrives there as an optional argument that narrows the report, and a second narrowing choice reads naturally next to it. I make it a trailing bool named enabledOnly that defaults to false, so existing calls with one or two arguments keep compiling and get the full list. A settable property would also work, but it would split the report's scope between two mechanisms and could be changed after construction.

The main risk is the two loops drifting apart. The counting pass exists to mirror the writing pass, as its comment says, and a filter applied in only one of them would give a wrong page total. I therefore put the condition in one private method, getOutputStructures, and let both passes take their structures from it. With the option off, the condition reduces to the RoomID comparison that stands in both loops today, so the same structures come back.

Leaving rows out silently would be a poor result. A room with five structures that prints two looks exactly like a room that has two. So when something is omitted, the room gets one closing row whose 備考 cell reads, for three omitted entries, 計算対象外 3件省略. A general remark in the title would be cheaper, but it would not tell the reader which rooms are affected or by how much, and that is the first thing someone checking the list wants to know.

That closing row is a real row, so it has to follow the same rules as a structure row. It can fall just past the end of a page, which means it needs the page check, the title call, and the room name again if a new page has begun. It then moves cellOffsetRow on by one and sets isChecked, exactly as the structure loop does at its end. Setting isChecked matters, because otherwise the name-only branch below would run as well for a room whose structures are all left out.

The counting pass needs the same extra line. The body of its loop does not need the structure itself, only one turn per row, so I replace the foreach with a counted loop over roomRowCount. That number is the count of listed structures, plus one when countOmittedStructures returns more than zero. The page check inside the loop then covers the closing row too, with no second copy of the check.

The bounds in the existing comment, startRow 5 and endRow 7, make a good first example. Take a report with a single room that has four structures, three of them not enabled. Today the counting loop runs four times, and the fourth line tests 5+3 against 7, so the total becomes two pages. With the option on, roomRowCount is one listed structure plus one closing row, which is 2. The highest offset tested is 1, 5+1 is within 7, and the total stays at one page. The closing row says 計算対象外 3件省略.

A second example is a room with two structures, neither enabled. At present it takes two rows. With the option on, getOutputStructures returns nothing, so the structure loop does not run at all and isOuput is still false. The closing block writes the room name on that row, puts 計算対象外 2件省略 in the 備考 column and advances. The counting pass arrives at a roomRowCount of 1 for the same room, so the two passes agree.

There are two boundary cases on the other side. A room that has no structures whatsoever gives zero for both numbers, with or without the option, and still falls through to the name-only branch, since isChecked stays false. A room whose structures are all enabled gets no closing row, because the omitted count is zero. It is also fair to admit that leaving out exactly one entry saves no space: the closing row takes the place of the structure row. I accept that, because the aim is a list of what is calculated, and a hidden omission would be worse than a row not saved.

countOmittedStructures returns 0 straight away when enabledOnly is false. That single test keeps the closing row out of ordinary reports in both passes, so neither of them has to look at the flag itself. Ordering stays with the writing loop, which still sorts by ViewOrder; the counting pass has no use for it, and the helper's description says that it does not sort.

Two comments have to change with the behaviour. The worked example above the counting pass speaks of a room with two structures using 2 lines, which no longer holds when both are left out, so it should speak of two listed rows. The comment over the writing loop says that structures are written one row each, and it should now say which structures are meant.

Tests should first pin the default: a report built without the new argument has the same rows and page total as before, disabled structures included. With the option on, I would check a room with mixed entries, one with only disabled entries, one with only enabled entries and one with none. The most valuable case puts the closing row on the first line of a new page, where the room name must appear again and the total in the title must equal the number of pages really produced.

@@ -126,6 +126,11 @@
     /// Chooses the "r" template in the constructor and turns on the 空調室 column in setDataRoomName.
     /// </summary>
     private bool roomAirConditionCalcFlag;
+    /// <summary>
+    /// True lists only the structures marked as 計算対象 and adds a row with the number left out;
+    /// false lists every structure.
+    /// </summary>
+    private bool enabledOnly;
     private string outputSheetName;
 
     /// <summary>
@@ -138,9 +143,11 @@
     /// </summary>
     /// <param name="pageNumber">保管するシートのページ番号種別</param>
     /// <param name="outputRooms">出力対象の室ID</param>
-    public ReportSheetRoomStructureList(PageNumber pageNumber, List<int> outputRooms = null)
+    /// <param name="enabledOnly">計算対象の構造体のみを出力する場合はtrue</param>
+    public ReportSheetRoomStructureList(PageNumber pageNumber, List<int> outputRooms = null, bool enabledOnly = false)
       : base(pageNumber)
     {
+      this.enabledOnly = enabledOnly;
       roomAirConditionCalcFlag = BM.DocData.Information.IsRoomAirConditionEnabled || BM.DocData.Information.IsCalcStructureEnabled;
       if (roomAirConditionCalcFlag)
       {
@@ -180,7 +187,7 @@
       //ページ数取得
       decimal lineCount = 0;
       // Counting pass that mirrors the writing pass. For example, with startRow 5 and endRow 7,
-      // offsets 0 to 2 fit; a room with two structures uses 2 lines plus 1 blank, so the next
+      // offsets 0 to 2 fit; a room with two listed rows uses 2 lines plus 1 blank, so the next
       // room's first line hits 5+3 > 7 and starts page 2.
       this.printMaxPageCount = 1;
       foreach (Room room in BM.DocData.Rooms)
@@ -188,7 +195,14 @@
         if (this.outputRooms == null || this.outputRooms.Contains(room.ID))
         {
           bool isFound = false;
-          foreach (RoomStructure item in BM.DocData.RoomStructures.FindAll(x => x.RoomID == room.ID))
+          // Rows this room needs: its listed structures, plus one when setDataDetail adds the row
+          // that gives the number left out.
+          int roomRowCount = this.getOutputStructures(room).Count();
+          if (this.countOmittedStructures(room) > 0)
+          {
+            roomRowCount++;
+          }
+          for (int i = 0; i < roomRowCount; i++)
           {
             if (this.startRow + lineCount > this.endRow)
             {
@@ -255,8 +269,8 @@
       bool isOuput = false;
       bool isChecked = false;
 
-      // Structures are written in ViewOrder, one row each.
-      foreach (RoomStructure assoc in BM.DocData.RoomStructures.FindAll(x => x.RoomID == room.ID).OrderBy(x => x.ViewOrder))
+      // Structures chosen by getOutputStructures are written in ViewOrder, one row each.
+      foreach (RoomStructure assoc in this.getOutputStructures(room).OrderBy(x => x.ViewOrder))
       {
         if (this.chkNewPage(sourceSheet, ref sheet, ref cellOffsetRow)) // 改ページチェック
           isOuput = false;
@@ -323,6 +337,27 @@
         cellOffsetRow += 1;
         isChecked = true;
       }
+      // When structures were left out, one more row gives their number, so that a shortened list is
+      // not taken for a complete one.
+      int omittedCount = this.countOmittedStructures(room);
+      if (omittedCount > 0)
+      {
+        if (this.chkNewPage(sourceSheet, ref sheet, ref cellOffsetRow)) // 改ページチェック
+          isOuput = false;
+
+        //タイトル出力
+        this.setTitle(sheet, cellOffsetRow);
+
+        if (!isOuput)
+        {
+          this.setDataRoomName(sheet, room, cellOffsetRow);
+          isOuput = true;
+        }
+
+        sheet.SetValue((int)xlCell.備考, cellOffsetRow, 0, string.Format("計算対象外 {0}件省略", omittedCount));
+        cellOffsetRow += 1;
+        isChecked = true;
+      }
       // A room with no structures still gets its name row, written at the current offset without
       // advancing it.
       if (!isChecked)
@@ -339,6 +374,31 @@
           isOuput = true;
         }
       }
+    }
+
+    /// <summary>
+    /// 室の構造体のうち出力対象のものを取得する
+    /// </summary>
+    /// <param name="room">室</param>
+    /// <returns>出力対象の構造体(並べ替えは行わない)</returns>
+    private IEnumerable<RoomStructure> getOutputStructures(Room room)
+    {
+      // Both passes take their structures from here, so the page total counts the rows written.
+      return BM.DocData.RoomStructures.FindAll(x => x.RoomID == room.ID && (!this.enabledOnly || x.IsEnabled));
+    }
+
+    /// <summary>
+    /// 計算対象外のため出力しない構造体の件数を取得する
+    /// </summary>
+    /// <param name="room">室</param>
+    /// <returns>省略する件数(全件出力の場合は0)</returns>
+    private int countOmittedStructures(Room room)
+    {
+      if (!this.enabledOnly)
+      {
+        return 0;
+      }
+      return BM.DocData.RoomStructures.FindAll(x => x.RoomID == room.ID && !x.IsEnabled).Count();
     }
 
     /// <summary>
